The undo/redo manager knows which entry is applied, but not which one matches what the user last saved. An editor built on it cannot tell whether there are unsaved changes once undo and redo are involved, and it cannot jump back to the saved state in one step. Let callers record the current position as saved, ask whether the history has moved away from it, and return to it in either direction when it still exists. If the saved entry is discarded, the history must stay unsaved until the next save. New, reset and freshly loaded histories start as saved. Existing behaviour stays the same.

The manager's history is a list and one cursor, _currentIndex, which starts at -1 in the constructor and goes back to -1 in Reset. That is enough to step around the history, but it only answers where the user is now. It says nothing about which position matches the last save, and that is what an editor needs in order to enable a save button or warn before closing.

A caller can't easily work this out from outside. A plain dirty flag set on every push is wrong as soon as the user undoes back to the saved state, because nothing is unsaved at that point. Counting undo and redo calls outside the class breaks when entries are discarded, since only the manager knows which ones went away. The knowledge belongs next to the cursor.

So I want a second index, _savedIndex, kept beside _currentIndex. MarkSaved copies the cursor into it, and HasUnsavedChanges compares the two. A value of -1 has the same meaning as it does for the cursor: no entry is applied, so the state before any entry is the saved one. Undoing everything in a new history therefore reports no unsaved changes without a special case.

The hard case is the cleanup that removes entries from the cursor onward. Take three entries with the saved one at index 2, and a cleanup that runs with the cursor at 1. The present lines compute maxStackItemsToRemove as 3 - 1, which is 2, and remove indexes 1 and 2. If the saved index stayed at 2, a later entry landing at index 2 would be taken for the saved one, and HasUnsavedChanges would return false for content that has never been saved. That is the worst mistake this feature could make, because a user could close and lose work.

To prevent it, the cleanup checks whether _savedIndex is at or past _currentIndex before it removes anything, and if so sets it to SavedEntryDropped, which is -2. The cursor never rests at -2, so the history reports unsaved changes at every position until MarkSaved is called again. In the same example with the saved entry at index 0, the test 0 >= 1 is false and the mark survives, which is right because entry 0 is still there. The comparison has to include equality, since the entry at _currentIndex is the first one removed. Putting the check in the cleanup rather than in each of its callers means every path that discards entries through it is covered. I expect the push path to move the cursor before it cleans up, so _currentIndex is probably already the first discarded slot by then; that is worth checking while I make the change.

I considered remembering the saved value itself and comparing contents with the current entry. The manager stores plain objects, though, and two entries may hold equal values at different places in the history, so a value match can't tell me where to return to. It would also need a separate answer for the state with no entry applied. Position is cheaper and unambiguous. The cost is that pushing an entry whose content happens to equal the saved one still counts as unsaved, which errs on the safe side, and I state it in the method comment.

Returning to the saved state is then a cursor move. ReturnToSaved sets _currentIndex to _savedIndex, whether that lies behind or ahead, and removes nothing, so the user can still step away again. It returns false when the cursor is already there or the saved entry is gone, and CanReturnToSaved exposes the same condition for enabling a command, in line with CanUndo. Callers already follow Undo with ApplyChangesToDocument to get the resulting document, and they would do the same here.

The starting values need a decision. The constructor and Reset both set the mark to -1, so an empty history is saved. For a loaded list, the present code sets the cursor to the last entry because every loaded entry counts as applied. I put the mark in the same spot, since otherwise opening a document with three stored entries would leave the cursor at 2 and the mark at -1, and the document would look modified before anyone touched it.

Existing callers should see no difference. The new index never steers the present stepping or removal logic; the cleanup only compares it with the cursor and updates it, and still removes the same entries. A caller that never marks a save gets the same results as today, and nothing extra goes into the list.

Tests should pin down a few sequences. Push two entries, mark, undo once and expect unsaved changes; then return to the saved position and expect none. Mark after three pushes, undo twice, push twice and expect unsaved changes with no way back, because that is where a stale index would falsely match. Also mark after one push, push again, undo, push something else, and expect the return to succeed. Finally, a reset manager and one with a freshly loaded list should both report no unsaved changes.

@@ -13,6 +13,17 @@
         private CPList _stack;
         private int _currentIndex;
 
+        /// <summary>
+        /// Value of _savedIndex once the saved entry has been removed from the list. The cursor
+        /// never rests here, so the history stays unsaved until the next MarkSaved.
+        /// </summary>
+        private const int SavedEntryDropped = -2;
+
+        /// <summary>
+        /// Holds the cursor position last marked as saved; -1 is the state with no entry applied.
+        /// </summary>
+        private int _savedIndex;
+
         private ActivityTrackingBackingStore _backupDoc;
 
         /// <summary>
@@ -25,12 +36,15 @@
         {
             _stack = new CPList();
             _currentIndex = -1;
+            _savedIndex = -1;
         }
 
         public void Reset()
         {
             this._stack.Clear();
             this._currentIndex = -1;
+            // An empty history has nothing to save.
+            this._savedIndex = -1;
         }
 
         public void Push(object val)
@@ -55,6 +69,13 @@
             int count = _stack.Count;
             if (count > _currentIndex)
             {
+                // The saved entry may be among those removed. Its index must not be kept, because
+                // a later entry at the same index would be taken for the saved one.
+                if (_savedIndex >= _currentIndex)
+                {
+                    _savedIndex = SavedEntryDropped;
+                }
+
                 int maxStackItemsToRemove = count - _currentIndex;
                 for (int i = 0; i < maxStackItemsToRemove; i++)
                 {
@@ -116,6 +137,42 @@
             return (_currentIndex >= 0);
         }
 
+        /// <summary>
+        /// Records the current position as the saved one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this._savedIndex = this._currentIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is away from the saved position. Positions are compared, not
+        /// contents, so a newly pushed entry is unsaved even if it equals the saved one.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _currentIndex != _savedIndex;
+        }
+
+        public bool CanReturnToSaved()
+        {
+            return _savedIndex != SavedEntryDropped && this.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Moves the cursor back or forward to the saved position. No entry is removed.
+        /// </summary>
+        public bool ReturnToSaved()
+        {
+            if (this.CanReturnToSaved())
+            {
+                this._currentIndex = this._savedIndex;
+                return true;
+            }
+
+            return false;
+        }
+
         public object GetCurrent()
         {
             if (_currentIndex >= 0)
@@ -147,6 +204,8 @@
                 this._stack = ArrayUtility.CopyCPList(list);
                 // Every loaded entry counts as applied.
                 this._currentIndex = this._stack.Count - 1;
+                // A loaded history starts out as saved.
+                this.MarkSaved();
             }
         }
         #region Backing Store Interaction
